The rule for when two AsperaConnectionInfo instances are equal is written out twice, once in the == operator and once in the typed Equals method, and the hash code repeats the same case-insensitive choice by hand for the user name and the password. Nothing ties these copies together, so adjusting one and missing another would make ==, Equals and hashing disagree. We want the rule to live in one place, with hashing visibly tied to it. Results must stay exactly as they are for callers, including for null references and for null or empty credentials.

The == operator and the typed Equals method answer the same question with two separate bodies. Both compare Host with ==, then AccountUserName and AccountPassword through string.Compare with StringComparison.OrdinalIgnoreCase. The operator packs this into one long return line and Equals spreads it over three, so it takes a careful read to confirm that they agree. They do agree today, which makes this a maintenance problem and not a wrong result.

The hash code is a third place that depends on the same rule. It calls StringComparer.OrdinalIgnoreCase.GetHashCode for the user name and again for the password, each wrapped in its own null-or-empty test. A comment says that hashing uses the same comparer as equality, but only the comment holds that together: equality goes through string.Compare with an enum value, hashing through a StringComparer. If somebody changed how one credential compares in Equals alone, the operator would give a different answer, and equal instances could land in different buckets of a dictionary.

I want one body to own the rule, and the typed Equals is the natural owner. It is the method that IEquatable asks for, and its three conditions already read well. The operator then only has to deal with a null left side, because an instance method cannot be called on null, and hand everything else over. The opposite direction, with Equals calling the operator, is also possible, but it would keep the rule in a static member that has to settle null on both sides before it can compare anything.

The null tests need care because == is overloaded. At present Equals tests other == null, which runs through the operator. If the operator starts calling Equals and that test stays, comparing two non-null instances goes from the operator to Equals, back to the operator with null on the right, into Equals again and then to the operator with two nulls. It does end there, but only by luck of the ordering, and the next person to touch it could easily turn it into endless recursion. So Equals tests other with ReferenceEquals, and the operator does the same for x. Neither null test then enters the overloaded operator.

For the operator, a null x gives true only when y is also null. A non-null x with a null y reaches Equals, which returns false at its first test. Two references to the same object still return early, because the ReferenceEquals(this, other) test in Equals stays where it is. That covers every branch the operator has now, so its separate identity test and its second null test have nothing left to do.

For the strings I put StringComparer.OrdinalIgnoreCase in one private static field and use it for both equality and hashing. Its Equals accepts null on either side, just as string.Compare does, so no extra guards are needed. A small private method holds the null-or-empty test for hashing, which is needed because the comparer's GetHashCode throws on null. The alternative of a shared helper around string.Compare would remove some text but leave hashing with its own separate choice of comparer, and that link is the part I most want to make explicit.

Take two instances with the same Host, one with user name "Admin" and password "Pw1", the other with "admin" and "pw1". Under the present lines string.Compare returns 0 for both pairs, so both == and Equals return true, and the two hashes match because the comparer ignores case. Under the new lines the operator finds x non-null and calls Equals, the field's comparer accepts both pairs, and the answer is again true, with the hashes still matching.

The null and empty pairing is the subtler case. Take the same Host and password, with a user name of null on one side and "" on the other. Today string.Compare(null, "", StringComparison.OrdinalIgnoreCase) is not 0, so the instances are unequal, while both user names contribute 0 to the hash. With the comparer, Equals(null, "") is false, and the helper returns 0 for both values. So they stay unequal with equal hash codes, which is allowed. I am deliberately not treating null and empty as the same value, since that would change an answer callers get now.

The arithmetic of the hash does not move. The user name still seeds it, the password is still mixed in after a multiplication by 397, and the line that adds Host is left alone. The combined value is therefore computed from the same inputs in the same order, inside the same unchecked block. The comment above it can shrink, because the zero for null or empty is now described on the helper itself.

The class is not sealed, so I also considered subclasses. The operator calls Equals with an argument typed AsperaConnectionInfo, which binds to the typed overload, and that method is not virtual. A subclass that overrides the object version would therefore not start influencing ==, just as it does not influence it now. No public member changes its name or signature, and the new field and helper are private, so callers should have nothing to adapt.

The comments need to follow the code. The explanation that Host compares by Uri equality while the credentials ignore letter case sits in the operator today; it belongs with the method that now defines the rule, so I move it into the documentation of the typed Equals. The note in Equals saying that the null test goes through the overloaded operator becomes false and has to be replaced, as does the operator's remark about casting to object.

A test should pin the agreement between the members more than any single one of them. For each pair, check that == and the typed Equals return the same result, and that a true result comes with equal hash codes. The pairs worth having are both null (for the operator only), null on each side in turn, the same reference twice, credentials differing only in case, a different password, a different Host, and null against an empty user name. Two instances with nothing set should also compare equal. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class AsperaConnectionInfo : IEquatable<AsperaConnectionInfo>
 	{
+		/// <summary>
+		/// The comparer that decides whether two user names or two passwords match, shared by equality and hashing.
+		/// </summary>
+		private static readonly StringComparer AccountTextComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AsperaConnectionInfo" /> class.
 		/// </summary>
@@ -79,26 +84,14 @@
 		/// <returns>true if the parameters are equal; otherwise, false.</returns>
 		public static bool operator ==(AsperaConnectionInfo x, AsperaConnectionInfo y)
 		{
-			if (ReferenceEquals(x, y))
+			// Testing by reference keeps this operator from calling itself. Equals handles a
+			// null y, so a null x is the only case to settle here.
+			if (ReferenceEquals(x, null))
 			{
-				return true;
+				return ReferenceEquals(y, null);
 			}
 
-			// The cast to object forces a reference null test; comparing with == on the typed
-			// value would call this operator again and recurse without end.
-			if ((object)x == null)
-			{
-				return false;
-			}
-
-			if ((object)y == null)
-			{
-				return false;
-			}
-
-			// Host compares by Uri equality, while user name and password compare ordinally
-			// ignoring case, so credentials that differ only in letter case count as equal.
-			return x.Host == y.Host && string.Compare(x.AccountUserName, y.AccountUserName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(x.AccountPassword, y.AccountPassword, StringComparison.OrdinalIgnoreCase) == 0;
+			return x.Equals(y);
 		}
 
 		/// <summary>
@@ -120,11 +113,10 @@
 		{
 			unchecked
 			{
-				// Hashing uses the same case-insensitive comparer as equality, so two instances
-				// that compare equal always produce the same hash; null and empty strings both
-				// hash to 0.
-				int hash = !string.IsNullOrEmpty(this.AccountUserName) ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.AccountUserName) : 0;
-				hash = (hash * 397) ^ (!string.IsNullOrEmpty(this.AccountPassword) ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.AccountPassword) : 0);
+				// Hashing uses the same comparer as Equals, so two instances that compare equal
+				// always produce the same hash.
+				int hash = GetAccountTextHashCode(this.AccountUserName);
+				hash = (hash * 397) ^ GetAccountTextHashCode(this.AccountPassword);
 				// Multiplying by 397 before each XOR keeps field order significant, and unchecked
 				// lets the product wrap instead of throwing on overflow.
 				hash = (hash * 397) ^ (this.Host != null ? this.Host.GetHashCode() : 0);
@@ -147,11 +139,15 @@
 		/// </summary>
 		/// <param name="other">the object to compare</param>
 		/// <returns>value indicating whether the objects are equal.</returns>
+		/// <remarks>
+		/// This is the single definition of equality for the class. Host compares by Uri equality, while user name
+		/// and password compare ordinally ignoring case, so credentials that differ only in letter case count as equal.
+		/// </remarks>
 		public bool Equals(AsperaConnectionInfo other)
 		{
-			// This goes through the overloaded == operator, which returns false when exactly one
-			// side is null, so a null argument ends here without dereferencing it.
-			if (other == null)
+			// The == operator calls this method, so the null test goes by reference instead of
+			// back through the operator.
+			if (ReferenceEquals(other, null))
 			{
 				return false;
 			}
@@ -162,8 +158,18 @@
 			}
 
 			return this.Host == other.Host
-				&& string.Compare(this.AccountUserName, other.AccountUserName, StringComparison.OrdinalIgnoreCase) == 0
-				&& string.Compare(this.AccountPassword, other.AccountPassword, StringComparison.OrdinalIgnoreCase) == 0;
+				&& AccountTextComparer.Equals(this.AccountUserName, other.AccountUserName)
+				&& AccountTextComparer.Equals(this.AccountPassword, other.AccountPassword);
+		}
+
+		/// <summary>
+		/// Gets a hash code for a user name or a password.
+		/// </summary>
+		/// <param name="value">the user name or password.</param>
+		/// <returns>the hash code, or 0 when the value is null or empty.</returns>
+		private static int GetAccountTextHashCode(string value)
+		{
+			return string.IsNullOrEmpty(value) ? 0 : AccountTextComparer.GetHashCode(value);
 		}
 	}
 }
